When parseInt refuses an input, its exception often hides the reason. The complaint about a base out of range never says which text was being read, although the documentation promises that it does. A digit too high for its base is reported without the base, invisible characters such as a zero-width space look like nothing at all, and a very long text is repeated whole.

Every refusal should name the text on one readable line, with invisible characters written as escapes, a long text cut short with its full length given, and any base other than ten stated. Results, exception types and the wording for ordinary base-ten texts stay as they are.

parseInt refuses input in three places: a base outside 2 to 36, a text without digits to read, and a value that an int cannot hold. The first two throw a FormatException and the last an OverflowException, and the doc comment says that both name the text. The base check breaks that promise. Its message holds only the radix, so parseInt("12", 40) says "parseInt gives NaN for the base 40, which an int cannot be" and leaves the reader to find out which value was being read.

The other two messages do name the text, but they paste it in raw, and that fails on just the inputs that most need explaining. Take a zero-width space, U+200B, followed by 12. The white space range in this class ends at U+200A, so the character is not passed over; it is not a digit either, so no digits are read. The present message puts the raw character between the quotes, and what a person sees is a claim that '12' is not a number. With the escape in place the message reads "parseInt gives NaN for '\u200B12', which an int cannot be", and the culprit is plain.

The base matters in the same way. parseInt("9", 8) stops at once because 9 is not a digit in base 8, and the present message is "parseInt gives NaN for '9', which an int cannot be". That looks like a fault in the reader, not in the input. The new text is "parseInt gives NaN for '9' in base 8, which an int cannot be". By the time the second and third throws are reached, a radix of 0 has already been resolved to 10 or 16, so the base named is the one really used. A text with the 0x prefix and no radix is therefore reported in base 16.

I could patch each message where it stands, but then three interpolations would have to agree on quoting, cutting and the base, and the base check shows how easily one drifts. One private helper that renders the text together with its base keeps them alike. It says nothing about base ten, so an ordinary short text read in base ten gets the same message as today. I also considered passing over more characters, such as U+200B, as white space. That would change what parseInt returns and part it from the Javascript rules the class follows, so only the report changes.

For what counts as unseen I lean on the existing white space test, with the plain space excepted because it is readable between quotes. To that I add control characters and the Unicode format category, which covers zero-width spaces, soft hyphens and direction marks. UnicodeCategory comes from System.Globalization, which the parsing here already needs for CultureInfo. A text that literally contains a backslash, a u and four hex digits would look the same as an escaped character. I accept that, since doubling backslashes would alter messages that are readable now.

Long texts are the remaining case. A text of 200 digits overflows an int, and today all 200 characters go into the message. I keep the first 40, then three dots and the full length in brackets. A text of exactly 40 characters is still shown whole. The cut steps back by one if it would fall between the halves of a surrogate pair, so the message never ends in half a character.

Nothing about acceptance moves: the range check, the sign handling and the exception types are as before, so whoever catches these exceptions by type sees no difference. The callers I know of in the program use parseFloat, which this leaves alone. Whether anything compares parseInt's message text still has to be checked. The doc comment needs to describe the fuller promise.

Tests should pin the exact messages for "12" in base 40, "9" in base 8 and U+200B before 12, and check that "abc" in base ten keeps its present wording. Texts of 40 and 41 letters that begin with no digit fix the cut on both sides, and a surrogate pair across positions 40 and 41 covers the step back. An overflow such as "0xffffffff" should stay an OverflowException and now mention base 16.

@@ -55,7 +55,8 @@
     public static int parseInt(string text) => parseInt(text, 0);
 
     /// parseInt with a radix, where 0 means none was given; with none or 16, a leading "0x" is passed over and the text read in
-    /// base 16. What would be NaN is a FormatException and what an int cannot hold an OverflowException, both naming the text.
+    /// base 16. What would be NaN is a FormatException and what an int cannot hold an OverflowException, both naming the text, and
+    /// the base too unless it is ten. A long text is cut short in the message, and characters that cannot be seen are escaped.
     public static int parseInt(string text, int radix)
     {
         int start = skip_space(text);
@@ -67,7 +68,7 @@
         }
         // The base is checked before the "0x" prefix is considered.
         if (radix != 0 && (radix < 2 || radix > 36))
-            throw new FormatException($"parseInt gives NaN for the base {radix}, which an int cannot be");
+            throw new FormatException($"parseInt gives NaN for {named(text, radix)}, which an int cannot be");
         // "0x1f" with no radix gives 31. A radix other than 0 or 16 reads the "x" as a digit or a
         // stop.
         if ((radix == 0 || radix == 16) && start + 1 < text.Length
@@ -86,13 +87,37 @@
             start++;
         }
         // "", "-" and a bare "0x" all end here.
-        if (start == digits_start) throw new FormatException($"parseInt gives NaN for '{text}', which an int cannot be");
+        // The radix is settled by now, so the message names the base the text was really read in.
+        if (start == digits_start)
+            throw new FormatException($"parseInt gives NaN for {named(text, radix)}, which an int cannot be");
         // The sign is applied last, so "-2147483648" fits even though its magnitude does not.
         if (negative) value = -value;
         if (value < int.MinValue || value > int.MaxValue)
-            throw new OverflowException($"parseInt gives {JsText.number(value)} for '{text}', which an int cannot hold");
+            throw new OverflowException($"parseInt gives {JsText.number(value)} for {named(text, radix)}, which an int cannot hold");
         return (int)value;
     }
+
+    /// The most characters of a text that an exception repeats.
+    private const int most_shown = 40;
+
+    /// A text as an exception of parseInt names it: in quotes and on one line, followed by its base unless that is ten. A character
+    /// that cannot be seen is written as its \u escape, and a long text is cut short and followed by its full length.
+    private static string named(string text, int radix)
+    {
+        int end = Math.Min(text.Length, most_shown);
+        // The cut never falls between the two halves of a surrogate pair.
+        if (end < text.Length && char.IsSurrogatePair(text, end - 1)) end--;
+        string shown = "";
+        foreach (char c in text[..end])
+            shown += unseen(c) ? $"\\u{(int)c:X4}" : c.ToString();
+        shown = end < text.Length ? $"'{shown}...' ({text.Length} characters)" : $"'{shown}'";
+        return radix == 10 ? shown : $"{shown} in base {radix}";
+    }
+
+    /// A character that a reader of a message would not see, or would take for a plain space: any white space but the plain space
+    /// itself, a control character, or a format character such as the zero-width space, which Javascript does not pass over.
+    private static bool unseen(char c) =>
+        c != ' ' && (space(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
 
     /// A white space character as Javascript counts them, which parseFloat and parseInt pass over before they read.
     private static bool space(char c) =>
